The marker currently lights up exactly one face: whichever face centre lies closest to it. On a dense plane, that single face is hard to follow as the marker drifts, and there is no way to show which area the marker is near.

I'd like an optional highlight radius, settable in the inspector. Every face whose centre lies within that distance of the marker, measured across the plane and ignoring the marker's height, should be tinted. The tint fades from blue at the marker to white at the edge of the radius. The nearest face still turns solid blue. Faces tinted on earlier frames must go back to white so no trail is left. With a radius of zero the behaviour must stay exactly as it is today.

Each frame, Update works in three steps. First it resets one face to white: the face held in the private field `nearest` from the previous frame. Then it walks every face of the plane, measures `Vector3.Distance` from the marker's local position to the vertex-averaged centre from `FaceCenter`, and keeps the smallest with a strict less-than. Finally it paints that face blue and calls `RefreshColors` once. The whole mechanism assumes only one face is ever coloured. Both the reset and the single `nearest` field depend on that.

To colour a neighbourhood, I have to break that assumption in two places. The reset must cover every face painted last frame, not just the previous nearest one, or the ring leaves tinted faces behind as the marker moves. The search must keep each face's distance, not just the running minimum, so that a second pass can decide which faces fall inside the radius and how strongly to tint them.

For the reset, I keep a `List<pb_Face>` of everything painted in the current frame. At the start of the next Update I paint each entry white and clear the list. This needs `System.Collections.Generic`, so the import is one of the changes. I keep the `nearest` field itself. It is private and nothing outside relies on it, but it still names the solid blue face and the search still assigns it. The old `if (nearest != null)` reset becomes redundant, because the nearest face is always added to the list after it is painted.

The radius should be measured across the plane, not in 3D. The marker moves at y = 2. The plane is generated facing up and is only translated, so its local vertices probably sit at y = 0. That makes the marker's local height about 2 above every face centre. A spherical distance would never fall below 2, so any radius under 2 would highlight nothing, and larger radii would shrink oddly. A planar distance over the x and z differences matches what a viewer sees from the tilted camera above. I compute it in a small helper, `PlanarDistance`, from the same `local` point and the same centre the search already uses.

I leave the nearest-face choice on the existing `Vector3.Distance` and strict less-than, so the selected face and its tie-breaking are unchanged. On a flat plane, the 3D distance is a monotone function of the planar one when every centre shares a height, so the two measures agree on which face wins. I still don't want to change a rule that works.

During the loop I store the planar distances in a float array sized `fCount`. The centre is computed once per face into a local and used for both measures, so `FaceCenter` runs no more often than it does now. After the loop, if `highlightRadius` is above zero, a second pass goes over the faces. It skips the nearest face and any face whose planar distance exceeds the radius. Every other face gets `RingColor(d)` and is added to the list. Then the nearest face is painted blue and added last. Painting it last means its blue always wins. It is also still painted when it lies outside the radius, which happens whenever no face centre lies within the radius of the marker. One `RefreshColors` call still pushes every change to the mesh. The comment saying both colour changes go through that refresh now says all of them do.

`RingColor` is `Color.Lerp(Color.blue, Color.white, d / highlightRadius)`. It is only called when the radius is positive and d is at most the radius, so the ratio stays between 0 and 1. `Lerp` clamps in any case. Take a radius of 6 and a face whose centre lies 3 units from the marker across the plane: t is 0.5, and the face becomes (0.5, 0.5, 1, 1). A face at 6 units becomes pure white, which looks just like an untouched face. A face at 6.1 units is skipped entirely.

The default radius is 0, and the second pass only runs when the radius is strictly positive. With the default, the list holds exactly one face per frame, the nearest. The next frame resets that face to white and paints the new nearest blue, which is what the current code does. A negative radius also fails the check, so it behaves like zero instead of producing a negative lerp factor. Existing setups, such as a marker added with `AddComponent<HighlightNearestFace>()` or found via `FindObjectsOfType`, keep today's look without any change.

Other options the code suggests are weaker. I could keep a second "previous ring" structure beside `nearest`, but one list covers both cases more simply. I could also recolour only the faces whose membership changed, but that means diffing sets every frame for a handful of `SetFaceColor` calls the single refresh already batches. Allocating a float array per frame is a small cost next to the linear scan that already runs. I accept it to keep the two passes clear.

The file's header comment describes Update as painting "the previously highlighted face" white and only the nearest face blue. It now needs to mention the optional tinted neighbourhood and that all previously highlighted faces are reset. The new public field gets a comment stating that its distance ignores height and that zero means nearest-only.

A test should pin down a few things. With the radius at 0, after two frames at different marker positions, exactly one face is blue and every other face is white. With a positive radius, a face at planar distance half the radius should carry the half-way colour. A face just beyond the radius should stay white. After the marker moves far away, faces from the old ring should be white again. When the marker is outside the plane and no centre lies within the radius, the nearest face should still be blue.

@@ -1,9 +1,12 @@
 /*
  * Start builds a 25 by 25 ProBuilder plane with sides of length travel, moves it by half travel on
  * x and z, and points the main camera at it. Each Update moves this object along a Perlin noise
- * path at height 2. It then paints the previously highlighted face white, finds the face whose
- * vertex-averaged center is nearest this object, and paints that face blue.
+ * path at height 2. It then paints the previously highlighted faces white, finds the face whose
+ * vertex-averaged center is nearest this object, and paints that face blue. When highlightRadius
+ * is above zero, every other face whose center lies within that distance of this object, measured
+ * across the plane, is also tinted from blue toward white by its distance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ProBuilder2.Common;
 
@@ -12,8 +15,13 @@
 
     private pb_Object target;
     private pb_Face nearest;
+    // Every face painted on the last frame, so all of them can be reset before the next search.
+    private List<pb_Face> highlighted = new List<pb_Face>();
     public float travel = 50f;
     public float speed = .2f;
+    // Faces whose center lies within this distance of this object, measured across the plane and
+    // ignoring height, are tinted too. Zero highlights only the nearest face.
+    public float highlightRadius = 0f;
 
     void Start()
     {
@@ -47,20 +55,26 @@
         // vertices in.
         Vector3 local = target.transform.InverseTransformPoint(this.transform.position);
 
-        if (nearest != null)
+        // Reset everything painted last frame, not just the previous nearest face, so the tinted
+        // ring does not leave a trail behind the marker.
+        foreach (pb_Face face in highlighted)
         {
-            target.SetFaceColor(nearest, Color.white);
+            target.SetFaceColor(face, Color.white);
         }
+        highlighted.Clear();
 
         int fCount = target.faces.Length;
         float distance = Mathf.Infinity;
+        float[] planar = new float[fCount];
 
         nearest = target.faces[0];
         // This is a linear scan over all faces. The strict less-than keeps the earliest face when
         // two faces tie.
         for (int i = 0; i < fCount; i++)
         {
-            float d = Vector3.Distance(local, FaceCenter(target, target.faces[i]));
+            Vector3 center = FaceCenter(target, target.faces[i]);
+            float d = Vector3.Distance(local, center);
+            planar[i] = PlanarDistance(local, center);
 
             if (d < distance)
             {
@@ -69,9 +83,44 @@
             }
         }
 
+        if (highlightRadius > 0f)
+        {
+            for (int i = 0; i < fCount; i++)
+            {
+                pb_Face face = target.faces[i];
+                if (face == nearest || planar[i] > highlightRadius)
+                    continue;
+
+                target.SetFaceColor(face, RingColor(planar[i]));
+                highlighted.Add(face);
+            }
+        }
+
+        // The nearest face is painted last so it is always solid blue, even outside the radius.
         target.SetFaceColor(nearest, Color.blue);
-        // Both color changes reach the mesh only through this refresh.
+        highlighted.Add(nearest);
+        // All color changes reach the mesh only through this refresh.
         target.RefreshColors();
+    }
+
+    /// <summary>
+    /// Distance between two local points across the plane, ignoring height, so the marker's
+    /// height above the plane does not shrink the highlighted area.
+    /// </summary>
+    float PlanarDistance(Vector3 a, Vector3 b)
+    {
+        float dx = a.x - b.x;
+        float dz = a.z - b.z;
+        return Mathf.Sqrt(dx * dx + dz * dz);
+    }
+
+    /// <summary>
+    /// Tint for a face at planar distance d: blue at the marker, fading linearly to white at
+    /// highlightRadius.
+    /// </summary>
+    Color RingColor(float d)
+    {
+        return Color.Lerp(Color.blue, Color.white, d / highlightRadius);
     }
 
 
